The manor spa test only enters the spring after a spirit skill has been switched on, refused and put away. Nothing covers the ordinary visit, where no skill was ever used. A client that wrongly refuses the first OK every time would still pass. Please cover that visit: the first OK should enter the spring, with no refusal tip and no question about leaving.

The only script here goes to the manor and clicks btnSpiritSpr and btnSpiritSkill0 before it ever touches spaBtn. The first OK on the message box is therefore always given with the union skill on, and the test expects the refusal tip. As its comments say, OK enters only once the skill is put away. The refusal is pinned down in one direction only: it appears when the skill is on. Nothing shows that it stays away when no skill has been used.

Take a client that refuses the first OK whatever the skill state is. Under the present lines the tip is in the output, as Assert.Contains wants, and the later OK still enters after the last MSG_C2S_Sprite_UseStarSkill, so that fault goes unnoticed. In the new case the script clicks spaBtn, waits 5 and gives a single OK. The same client would print the tip and send no MSG_C2S_EnterHotSpring, so both the tip check and the Assert.Single on that message would fail. A correct client sends one such message, with first byte 1 and 10.5 at offset 9, which is the far end where the present comment says OK enters.

I want the two cases to differ only in the spirit clicks. For that reason the new case loads the same five reply files in the same order, rather than dropping spirits.replies and spirit-skill.replies. With fewer files, a different result could come from the replies instead of from the skill. The file order matters too, because the comment says the manor's room has to win. I therefore move the constructor call, its comment and the clicks that lead into the manor into one helper, ManorRun, which takes the remaining script. The existing test passes its remaining clicks unchanged, so its run is the same as before.

The refusal text needs similar care. An Assert.DoesNotContain on a literal of its own would pass for ever if the wording changed and only the other test were updated. Both tests use one constant, RefusedTip, so the positive check in the existing test keeps the negative one meaningful. The new case also asserts that MSG_C2S_Sprite_UseStarSkill is never received, which proves that the script really is a visit without the skill.

The new script stops once the role is in the spring. Leaving is already checked by the existing test, with first byte 0 and 5.5 at offset 9, so repeating it would add nothing. Stopping there also makes a further check possible: the question 是否离开温泉? must not appear, since spaBtn is clicked only once. The label hotSpringExpLbl should read 120 after the final show, which confirms that the entry took effect on screen and was not merely sent. I assume the role starts with the union skill off. That is probably so, because the first click on btnSpiritSkill0 is what leads to the refusal today.

@@ -9,10 +9,7 @@
         [Fact]
         public void Manor_TheSpaAsksAtTheSpringsWayIn_RefusedWhileASpiritSkillIsOn_ThenInAndOut()
         {
-            // The spirit's union skill (spirits.replies, spirit-skill.replies) before the manor's files, whose room wins.
-            var run = new PlayerRun("world.replies", "spirits.replies", "spirit-skill.replies", "groups.replies", "groups_member.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n" +
+            var run = ManorRun(
                 "click ui_room_common btnSpiritSpr\nwait 1\nclick ui_room_common btnSpiritSkill0\nwait 2\n" +
                 "click ui_dance_regiment spaBtn\nwait 5\nshow\nclick UI_MessageBoxWnd m_BtnOK\nwait 1\n" +
                 "click ui_room_common btnSpiritSpr\nwait 1\nclick ui_room_common btnSpiritSkill0\nwait 2\n" +
@@ -26,7 +23,7 @@
             Assert.DoesNotContain(8f, moves);
             Assert.Contains("是否进入温泉?", run.Output);
             // With the union skill on, OK is refused and nothing sent; once it is put away, OK enters at the far end.
-            Assert.Contains("tip: 精灵技能使用中无法进入温泉，请先解除技能状态！", run.Output);
+            Assert.Contains(RefusedTip, run.Output);
             var received = run.Received.ToList();
             Assert.True(received.IndexOf("MSG_C2S_EnterHotSpring") > received.LastIndexOf("MSG_C2S_Sprite_UseStarSkill"));
             var enters = run.Server.Frames.Where(f => f.Key == "MSG_C2S_EnterHotSpring").ToList();
@@ -41,5 +38,34 @@
             // Out again: the room's action bar is back.
             run.AssertShown("ui_room_common");
         }
+
+        [Fact]
+        public void Manor_TheSpaWithNoSpiritSkillUsed_IsEnteredAtTheFirstOk()
+        {
+            var run = ManorRun("click ui_dance_regiment spaBtn\nwait 5\nshow\nclick UI_MessageBoxWnd m_BtnOK\nwait 3\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The skill was never on: the role is asked, and the first OK enters at the far end, with no refusal.
+            Assert.DoesNotContain("MSG_C2S_Sprite_UseStarSkill", run.Received);
+            Assert.Contains("是否进入温泉?", run.Output);
+            Assert.DoesNotContain(RefusedTip, run.Output);
+            var enter = Assert.Single(run.Server.Frames.Where(f => f.Key == "MSG_C2S_EnterHotSpring"));
+            Assert.Equal(1, enter.Value[0]);
+            Assert.Equal(10.5f, System.BitConverter.ToSingle(enter.Value, 9));
+            // In the spring, and not yet asked to leave it.
+            Assert.Contains("label hotSpringExpLbl: 120", run.Output);
+            Assert.DoesNotContain("是否离开温泉?", run.Output);
+        }
+
+        private const string RefusedTip = "tip: 精灵技能使用中无法进入温泉，请先解除技能状态！";
+
+        /// <summary>Enters the world, goes to the manor and runs the script there.</summary>
+        private static PlayerRun ManorRun(string script)
+        {
+            // The spirit's union skill (spirits.replies, spirit-skill.replies) before the manor's files, whose room wins.
+            var run = new PlayerRun("world.replies", "spirits.replies", "spirit-skill.replies", "groups.replies", "groups_member.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_ManorBtn\nwait 12\n" + script);
+            return run;
+        }
     }
 }
